Blog and knowledge base posts can only be fetched by count, with a category for the blog. A page that wants the posts of one month, or only those since a given day, has to pick them out of the list itself and get the date comparison right each time. Let both fetches optionally take a start and an end for the post date, either of which may be left open, with the start included and the end not. The service still applies the post limit first, so fewer posts may come back. Existing calls must behave as they do today.

Today a caller of GetBlogPosts says which category and how many posts, and a caller of GetKBPosts says only how many. The comment on the first spells out the request: category 3 with limit 5 ends the URL in BlogPosts/3/5. Nothing in either signature speaks of time, although every clsWordpressPost carries a dtmPostDate. The date is there to be read, but a caller cannot ask by it.

Whatever the reply holds is deserialized straight into robjPostResponse and handed over whole. A page with a monthly archive or a list of recent items therefore has to walk lsWordpressPost and decide for itself what belongs. Each such page would probably write the comparison slightly differently, mostly at the edges of the period and around time zones.

The obvious place for a date would be the request itself, since filtering at the source wastes nothing. But the path described in that comment has room for a category and a limit only, and inventing another segment would change what the service has to understand. I have no ground for assuming it would accept one, so the request stays exactly as it is and the selection happens on the deserialized list.

That choice has a consequence I want stated openly in the comments. The limit is part of the request, so it is used up before any date is looked at. With a limit of 5 and a period that matches two of the five returned posts, the caller gets two, even if the service holds more posts from that period. A caller who wants a full month has to ask for a generous limit. Requesting again with a larger limit until enough posts match would hide this, but it would turn one call into an unpredictable number of requests, so I leave it out.

For the shape of the period I take a start that is included and an end that is not. Consecutive months then fit together without a gap or a double entry: the end of March is the same value as the start of April, and a post stamped exactly at midnight on the first belongs to April alone. An inclusive end would force callers to invent something like the last tick of the month.

Either bound may be null, meaning open on that side. One pair of nullable dates covers "since a day", "before a day" and "within a period" without three separate methods. If somebody passes a start that is not earlier than the end, no date can satisfy both tests and the list comes back empty. That is the honest answer to an empty period, so I do not add an exception for it.

Take a reply with three posts dated 2024-02-28T09:00:00, 2024-03-01T00:00:00 and 2024-04-01T00:00:00, and a page that wants March. Under the present code all three arrive in lsWordpressPost and the page has to sort them out. With a start of 1 March 2024 and an end of 1 April 2024, the first falls before the start, the third equals the excluded end, and only the post from 1 March remains.

Time zones deserve care, because comparing two DateTime values ignores their Kind. XmlSerializer gives an unspecified time for text without an offset, a UTC time for text ending in Z, and a local time for text with an explicit offset. A caller may equally pass a UTC value or DateTime.Today, which is local. So IsPostedBetween converts both sides with ToUniversalTime before comparing, which treats unspecified values as local.

A second example shows why that matters. A post stamped 2024-03-31T23:30:00-05:00 is 04:30 on 1 April in UTC. On a machine running at that same offset, a raw comparison against an end of midnight UTC on 1 April would see 23:30 on 31 March and keep the post. After conversion it lies past the end and is dropped, whatever zone the machine is in.

A post whose element is missing from the reply keeps DateTime.MinValue. It fails any realistic start and passes an end-only period, because it counts as the oldest possible date. I could drop such posts whenever a bound is given, but then an ordinary value would get a special meaning. I prefer to note the behaviour beside dtmPostDate, where someone puzzled by it would look.

The test on one post belongs on clsWordpressPost, and the trimming of the list belongs on clsWordpressPostResponse, which owns lsWordpressPost. Both have to be methods and not public read-write properties, since the serializer maps those to elements of the reply. RemoveAll keeps the relative order of what remains, so the posts stay in the order of the reply. With both bounds null, RemovePostsOutside returns at once and touches nothing.

Callers use ref parameters at the end of both signatures, so I cannot simply append optional ones behind them without an awkward order. The present signatures stay and pass null for both dates to a sibling that takes them before the ref arguments. An existing call therefore compiles as before, sends the same request and receives the same list. The number of arguments tells the two forms apart, so passing null causes no ambiguity.

The trimming sits inside the branch for a successful request, after deserialization. When the helper returns false, robjPostResponse is left as it was passed in, and an older list held by the caller is not cut down by accident. There is one more case: a root element marked as nil can deserialize to null. Today that null simply reaches the caller, so I check for it before trimming and let it through unchanged.

Tests can mostly do without the service. For IsPostedBetween they should pin a date equal to the start, a date equal to the end, each bound left open, a reversed period, and a mix of UTC and local values. For RemovePostsOutside they should cover the March example, the order of the survivors, a null list and both bounds null. The fetches themselves need a stand-in for the service, where the important check is that the call without dates still returns every post in the reply.

@@ -3,7 +3,9 @@
  * clsWordpressPost objects. clsWordpressPostResponse maps the reply's root element and its
  * repeated child elements onto a list. clsWordpressPost is both the data record and the holder of
  * the two fetch methods. Each fetch fills placeholders in its URL, sends the request through
- * clsWebServiceHelper, and deserializes only when that call reports success.
+ * clsWebServiceHelper, and deserializes only when that call reports success. Each fetch can also be
+ * limited to a period of post dates. The request has no place for dates, so posts outside the
+ * period are taken out of the deserialized list here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// root becomes one entry in this list.
         /// </summary>
         [XmlElement("clsWordpressPost")] public List<clsWordpressPost> lsWordpressPost;
+
+        /// <summary>
+        /// Takes out every post that IsPostedBetween rejects for the given period. The posts that
+        /// stay keep their order. With both bounds null the list is not touched.
+        /// </summary>
+        public void RemovePostsOutside(DateTime? dtmPostedFrom, DateTime? dtmPostedBefore)
+        {
+            if (lsWordpressPost == null || (dtmPostedFrom == null && dtmPostedBefore == null))
+            {
+                return;
+            }
+
+            lsWordpressPost.RemoveAll(objPost => !objPost.IsPostedBetween(dtmPostedFrom, dtmPostedBefore));
+        }
     }
 
     public class clsWordpressPost
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// The element must hold text that XmlSerializer accepts as a date-time, or deserialization
-        /// throws.
+        /// throws. If the element is missing, the value stays DateTime.MinValue, and the post counts
+        /// as the oldest possible one when posts are selected by date.
         /// </summary>
         public DateTime dtmPostDate
         {
@@ -98,6 +115,30 @@
         {
             get => _strPostInfo;
             set => _strPostInfo = value;
+        }
+
+        /// <summary>
+        /// True when the post date is at or after dtmPostedFrom and earlier than dtmPostedBefore. A
+        /// null bound leaves that side open. The end is excluded so that adjoining periods never
+        /// share a post. If the start is not earlier than the end, no post matches.
+        /// </summary>
+        public bool IsPostedBetween(DateTime? dtmPostedFrom, DateTime? dtmPostedBefore)
+        {
+            // Comparing DateTime values ignores their Kind, and the reply may hold dates with or
+            // without an offset. Everything is compared in UTC; unspecified times count as local.
+            DateTime dtmPosted = dtmPostDate.ToUniversalTime();
+
+            if (dtmPostedFrom.HasValue && dtmPosted < dtmPostedFrom.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            if (dtmPostedBefore.HasValue && dtmPosted >= dtmPostedBefore.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -125,9 +166,21 @@
         /// Puts the category key and post limit into the path, so category 3 with limit 5 ends the
         /// URL in BlogPosts/3/5. It sends a GET with an empty body and XML in both directions. If
         /// the helper returns false, robjPostResponse is left as passed in, the reasons are in
-        /// rlsMessage, and false is returned.
+        /// rlsMessage, and false is returned. Posts of every date are kept.
         /// </summary>
         public bool GetBlogPosts(int intCategoryPK, int intNumberofPosts, ref clsWordpressPostResponse robjPostResponse, ref List<clsBLLMessage> rlsMessage)
+        {
+            return GetBlogPosts(intCategoryPK, intNumberofPosts, null, null, ref robjPostResponse, ref rlsMessage);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without dates, then keeps only the posts dated at
+        /// or after dtmPostedFrom and earlier than dtmPostedBefore. Either bound may be null to
+        /// leave that side open. The service applies intNumberofPosts before the dates are looked
+        /// at, so fewer posts than that can come back, or none. If the helper returns false,
+        /// robjPostResponse is left as passed in.
+        /// </summary>
+        public bool GetBlogPosts(int intCategoryPK, int intNumberofPosts, DateTime? dtmPostedFrom, DateTime? dtmPostedBefore, ref clsWordpressPostResponse robjPostResponse, ref List<clsBLLMessage> rlsMessage)
         {
             bool blnReturn = true;
             clsWebServiceHelper objServiceHelper = new clsWebServiceHelper();
@@ -148,6 +201,12 @@
                     // DTD makes it throw instead of expanding entities. That exception, like one
                     // from a malformed reply, goes to the caller.
                     robjPostResponse = (clsWordpressPostResponse)serializer.Deserialize(XmlReader.Create(new StringReader(strResponseMessage), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+
+                    // A root element marked as nil deserializes to null and has no posts to select.
+                    if (robjPostResponse != null)
+                    {
+                        robjPostResponse.RemovePostsOutside(dtmPostedFrom, dtmPostedBefore);
+                    }
                 }
             }
             catch (Exception ex)
@@ -160,9 +219,20 @@
 
         /// <summary>
         /// Same flow as GetBlogPosts, but only the post limit is put into the path and no category
-        /// is sent.
+        /// is sent. Posts of every date are kept.
         /// </summary>
         public bool GetKBPosts(int intNumberofPosts, ref clsWordpressPostResponse robjPostResponse, ref List<clsBLLMessage> rlsMessage)
+        {
+            return GetKBPosts(intNumberofPosts, null, null, ref robjPostResponse, ref rlsMessage);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without dates, then keeps only the posts dated at
+        /// or after dtmPostedFrom and earlier than dtmPostedBefore. Either bound may be null to
+        /// leave that side open. As with GetBlogPosts, the service applies intNumberofPosts first,
+        /// so fewer posts than that can come back, or none.
+        /// </summary>
+        public bool GetKBPosts(int intNumberofPosts, DateTime? dtmPostedFrom, DateTime? dtmPostedBefore, ref clsWordpressPostResponse robjPostResponse, ref List<clsBLLMessage> rlsMessage)
         {
             bool blnReturn = true;
             clsWebServiceHelper objServiceHelper = new clsWebServiceHelper();
@@ -179,6 +249,12 @@
                 if (blnReturn == true)
                 {
                     robjPostResponse = (clsWordpressPostResponse)serializer.Deserialize(XmlReader.Create(new StringReader(strResponseMessage), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+
+                    // A root element marked as nil deserializes to null and has no posts to select.
+                    if (robjPostResponse != null)
+                    {
+                        robjPostResponse.RemovePostsOutside(dtmPostedFrom, dtmPostedBefore);
+                    }
                 }
             }
             catch (Exception ex)
